A schedule exposes how its job repeats within a day only as raw parts: a unit code, an interval, and a start and end time. Anyone who wants to show or check when the job actually runs on a scheduled day has to combine them by hand, and the unit code for seconds has no name at all. The schedule should report the time between runs, how many runs a scheduled day has, and when each one starts. Windows that run past midnight and jobs that run once a day should come out right. Existing values must stay unchanged.

The class holds the within-day repetition of a job in four separate values: a unit code in frequencySubDay, a count in frequencySubDayInterval, and the two DateTime values for the start and end of the active time. Each has a plain getter and setter. Nothing in the present lines combines them, so the class can say "code 8, interval 2" but not "every two hours".

The field comments do not help a reader do the combining. One says the unit code stores how often the job occurs during the scheduled day, the other says the interval stores how often it occurs during the subday frequency. Neither says that the first is a unit and the second a number of those units. I want the comments to state that, because the new arithmetic depends on exactly this reading.

There is also a gap in the constants. The sub-day group names hour as 8, minute as 4 and once as 1, but the agent's documented sub-day codes also include 2 for seconds. A schedule using that code already gets through the constructor as a plain int, yet a caller has no name to compare it with. If I work out run times without handling it, a job that repeats every 30 seconds is reported as running once, which is worse than reporting nothing. So the name for seconds belongs in this change.

I build the feature in three small steps. FrequencySubDayPeriod turns the unit and interval into a TimeSpan. RunsPerDay divides the daily window by that period. GetRunTimesOfDay lists the start times. Each answer is useful alone: a label needs the period, a sanity check needs the count, and a preview needs the list. Keeping the count separate also means nobody has to build a long list just to learn its length.

Take a schedule with unit code 8, interval 2, start 08:00 and end 18:00. Today the properties hand back 8, 2 and the two DateTime values, and that is all. With the new members the period is two hours, the window is ten hours, and ten divided by two plus one gives six runs: 08:00, 10:00, 12:00, 14:00, 16:00 and 18:00. The plus one is there because the start time is itself a run, and the end time counts when a run lands exactly on it.

The second case that matters is a window that crosses midnight, say start 22:00, end 02:00, every 30 minutes. Subtracting the times of day gives minus twenty hours, and dividing that by the period would give a negative count. I read an end time earlier than the start time as belonging to the next day, so the private DailyWindow adds one day and arrives at four hours. That gives nine runs, from 22:00 through to 02:00 the next morning.

That case decides the return type. If I returned bare clock times, 02:00 would look like a run early on the scheduled day, and the list would no longer be in order. Instead each entry is an offset from midnight of the scheduled day, so the last run in that example is one day and two hours. Adding an entry to a date gives the real moment, and the list always ascends when there is more than one run. The documentation on the method has to say this, since it is the one thing a caller could easily misread.

Only the time of day is taken from the start and end values, through DateTime.TimeOfDay. Those properties accept any DateTime, so their date parts may differ from each other without meaning anything here. Subtracting the full values would let a stray date stretch the window by whole days. Using the time of day also keeps the window below 24 hours, so even a one-second period yields at most 86400 runs and the cast to int in RunsPerDay is safe.

A job that runs once on a scheduled day has no period, so FrequencySubDayPeriod returns TimeSpan.Zero, and RunsPerDay answers 1 before it divides. The same path covers a unit code outside the four known ones, and an interval of zero or less. I prefer that to throwing: the setters take any int today, and a property that only describes the schedule should not be where an odd value blows up. One limit remains: an absurdly large hour interval, in the hundreds of millions, exceeds what TimeSpan can hold and its constructor throws. No sensible schedule comes near that, so I leave it.

When the start and end times are equal the window is zero, so a repeating unit still gives one run at the start time. That is a deliberate choice over treating it as a full day. Likewise, an interval longer than the window gives one run, because the integer division yields zero before the one is added.

Everything is computed from the fields on request and nothing new is stored. The properties are editable after construction, so a stored list would go stale as soon as someone changed the interval or the end time. Reading the fields each time means the answers always follow the current values. It also means the results describe this object's own copies, which is what someone editing a schedule before saving it wants to see. The list itself is a fresh one per call, so a caller may change it without affecting the schedule.

I deliberately stop at the scheduled day. Working out which days are scheduled means interpreting the daily, weekly and monthly frequency types with their own interval meanings and recurrence, and that is a separate question with far more cases. The documentation therefore speaks of a scheduled day throughout, and no member claims that the job runs on a particular date.

Compatibility is simple, because the existing getters and setters keep their bodies and only gain clearer comments. The code that creates and updates jobs passes FrequencySubDay and FrequencySubDayInterval straight into command parameters and the times through ConvertTime, and those values stay the same. The one new import is System.Collections.Generic, for the list type.

Tests should pin the two examples above entry by entry, including the offset past 24 hours. They should also cover seconds as a unit, a once-only schedule that still carries a non-zero interval, an interval of zero with a repeating unit, equal start and end times, and a window that the period does not divide evenly, such as 08:00 to 09:00 every 25 minutes, which gives 08:00, 08:25 and 08:50. A last test should change the interval after construction and check that the period, the count and the list all follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.ServerScripting;
 
 namespace SelsaRen.Trigger.Core
@@ -25,6 +26,7 @@
         public const int FrequencySubTypeHour = 8;
         public const int FrequencySubTypeMinute = 4;
         public const int FrequencySubTypeOnce = 1;
+        public const int FrequencySubTypeSecond = 2;
         public const int FrequencyWeekly = 8;
 
         /// <summary>
@@ -63,12 +65,13 @@
         private int frequencyRelativeInterval;
 
         /// <summary>
-        /// Stores how often job occurs during scheduled day.
+        /// Stores the unit, as a FrequencySubType code, in which the time between two runs on a
+        /// scheduled day is counted.
         /// </summary>
         private int frequencySubDay;
 
         /// <summary>
-        /// Stores how often job occurs during subday frequency.
+        /// Stores the number of frequencySubDay units between two runs on a scheduled day.
         /// </summary>
         private int frequencySubDayInterval;
 
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets or sets frequencySubDay value.
+        /// Gets or sets frequencySubDay value, one of the FrequencySubType codes. Any other code
+        /// counts as a single run when the run times of a day are worked out.
         /// </summary>
         /// <value>FrequencySubDay value.</value>
         public int FrequencySubDay
@@ -200,6 +204,35 @@
         }
 
         /// <summary>
+        /// Gets the time between two runs on a scheduled day.
+        /// </summary>
+        /// <value>
+        /// FrequencySubDayInterval counted in the unit given by FrequencySubDay, or TimeSpan.Zero
+        /// when the job runs only once on a scheduled day.
+        /// </value>
+        public TimeSpan FrequencySubDayPeriod
+        {
+            get
+            {
+                // Without a positive interval there is no later run to wait for.
+                if (frequencySubDayInterval <= 0)
+                    return TimeSpan.Zero;
+
+                switch (frequencySubDay)
+                {
+                    case FrequencySubTypeHour:
+                        return new TimeSpan (frequencySubDayInterval, 0, 0);
+                    case FrequencySubTypeMinute:
+                        return new TimeSpan (0, frequencySubDayInterval, 0);
+                    case FrequencySubTypeSecond:
+                        return new TimeSpan (0, 0, frequencySubDayInterval);
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets frequencyType value.
         /// </summary>
         /// <value>FrequencyType value.</value>
@@ -226,6 +259,62 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets how long after the first run of a scheduled day further runs may still start.
+        /// </summary>
+        private TimeSpan DailyWindow
+        {
+            get
+            {
+                // Only the time of day counts; the date parts of both values carry no meaning here.
+                TimeSpan window = activeEndTimeOfDay.TimeOfDay - activeStartTimeOfDay.TimeOfDay;
+
+                // An end time before the start time belongs to the next day, e.g. 22:00 to 02:00.
+                if (window < TimeSpan.Zero)
+                    window += TimeSpan.FromDays (1);
+                return window;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the job starts on a scheduled day.
+        /// </summary>
+        /// <value>The number of runs, at least 1.</value>
+        public int RunsPerDay
+        {
+            get
+            {
+                TimeSpan period = FrequencySubDayPeriod;
+                if (period == TimeSpan.Zero)
+                    return 1;
+
+                // The start time is a run of its own, hence the extra one.
+                return (int) (DailyWindow.Ticks / period.Ticks) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists when the job starts on a scheduled day, earliest run first.
+        /// </summary>
+        /// <returns>
+        /// Offsets from midnight of the scheduled day. Runs that fall after the following midnight
+        /// have offsets of 24 hours or more.
+        /// </returns>
+        public IList<TimeSpan> GetRunTimesOfDay ()
+        {
+            int count = RunsPerDay;
+            TimeSpan period = FrequencySubDayPeriod;
+            TimeSpan runTime = activeStartTimeOfDay.TimeOfDay;
+
+            var runTimes = new List<TimeSpan> (count);
+            for (int i = 0; i < count; i++)
+            {
+                runTimes.Add (runTime);
+                runTime += period;
+            }
+            return runTimes;
         }
 
         /// <summary>
